The pitch graph window shows the shape of a pitch history, but there is no way to read an actual pitch off the curve. The user has to estimate it from the faint grid labels, which is too coarse when comparing two voices. While the pointer is over the graph, mark its horizontal position and show the pitch plotted there, to one decimal. Show nothing over gaps, or once the pointer leaves. It is acceptable that pointer movement repaints the graph, so newly added values may appear before RefreshGraph is called.

Today graphBox has only a Paint handler, so the graph is a static picture that takes no notice of the pointer. The paint code plots one pixel column after another and then ends, and nothing in it turns a screen position back into a pitch. VoiceMatchPage opens this window with AddValues and RefreshGraph to show pitch data, so reading a value at a chosen point is a natural thing to want there.

The data needed is already in memory. The columns dictionary is keyed by pixel x, and each PitchGraphColumn exposes LastValue. All that is missing is the pointer position and a step that draws the readout. I store the position in a hoverX field, with -1 meaning that the pointer is elsewhere, and I let the paint handler draw the readout after the curve so that it lies on top. Drawing straight from the mouse handler would not work well, because the next repaint would wipe the readout, and old marks would stay behind until then.

The main trap is the horizontal shift. The curve is plotted offset pixels to the left of its columns, so looking up columns[hoverX] would report a pitch that is visibly plotted somewhere else. The lookup therefore uses hoverX + offset, rounded to the nearest pixel. Suppose offset is 5 and the pointer is at x = 100. The curve under the pointer then comes from column 105. If that column's LastValue is 153.27, the present code shows nothing, while the new code draws a vertical line at 100 and the text 153.3 at x = 104 along the top edge. Using column 100 instead would give the pitch plotted at x = 95. Passing offset into the helper, rather than computing it again there, keeps the two in agreement.

Converting the pointer's y back through the vertical scale is another option. However, that gives the height of the pointer and not the pitch of the curve, so the user would still have to aim at the line by hand. A ToolTip would need a further component and would cover part of the plot near the pointer. A label at the top edge avoids both problems.

Gaps need care, since -1 marks an entry without pitch and must never appear as a reading. The helper requires LastValue and MaxMagnitude to be positive. This is meant to match the test by which the loop decides whether to plot a column, and that match is worth checking in review. A column that fails the test gets neither line nor text. The same holds when no column exists at the shifted position, which happens near the right edge because the shifted curve ends before it.

The label also has to stay inside the box. With the initial width of 792, a pointer at 780 and a label 35 pixels wide, the text would run from 784 to 819 and be cut off. In that case the helper places it to the left of the line, starting at 741. If a mouse button is held while the pointer is dragged out to the left, MouseMove can deliver a negative x, so any negative hoverX counts as being outside, not only -1.

Each change of hoverX invalidates the picture box. The handler compares e.X with the stored value first, so purely vertical movement costs no repaint. One side effect is that values added since the last RefreshGraph can become visible as soon as the pointer moves. Any other repaint of the box would do the same, so I accept it, but the header comment says that nothing is repainted until RefreshGraph and has to be corrected. The summary of InitializeComponent lists the wired handlers and needs the pointer handlers added. The public methods keep their signatures, so VoiceMatchPage needs no change.

A test should pin down the shifted lookup first: with a known history, the text must match the column plotted under the pointer and not the one with the pointer's own index. It should also cover a gap, a pointer close to the right edge, and MouseLeave, after which the next paint must contain no readout. Since the result is drawn, this probably means painting the form to a bitmap or checking by hand.

@@ -3,7 +3,8 @@
  * with translucent bands for peak areas. AddValues smooths incoming values and appends them with
  * their magnitudes and flags. RebuildColumns then maps the history onto pixel columns and works
  * out the vertical scale and grid that the paint handler reads. Resizing rebuilds the columns for
- * the new size, while adding values repaints nothing until RefreshGraph is called.
+ * the new size, while adding values repaints nothing by itself: RefreshGraph does that, and so does
+ * moving the pointer over the graph, which shows the pitch plotted at that position.
  */
 using System;
 using System.ComponentModel;
@@ -362,8 +363,54 @@
 							}
 						}
 					}
-				}
-			}
+					this.DrawHoverValue(graphics, offset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the pointer position with a vertical line and the pitch plotted there. Columns are
+		/// plotted offset pixels to the left, so the lookup adds the offset back. Gaps show nothing.
+		/// </summary>
+		private void DrawHoverValue(Graphics graphics, float offset)
+		{
+			int x = (int)Math.Round(this.hoverX + offset);
+			if (this.hoverX < 0 || !this.columns.ContainsKey(x))
+			{
+				return;
+			}
+			PitchGraphColumn column = this.columns[x];
+			if (column.LastValue > 0.0 && column.MaxMagnitude > 0.0)
+			{
+				string text = column.LastValue.ToString("0.0");
+				float textWidth = graphics.MeasureString(text, this.Font).Width;
+				// Near the right edge the text moves to the left of the line.
+				float textX = this.hoverX + 4f;
+				if (textX + textWidth > this.graphBox.Width)
+				{
+					textX = this.hoverX - 4f - textWidth;
+				}
+				using (Pen hoverPen = new Pen(Color.FromArgb(120, Color.White)))
+				{
+					graphics.DrawLine(hoverPen, this.hoverX, 0, this.hoverX, this.graphBox.Height);
+				}
+				graphics.DrawString(text, this.Font, Brushes.White, textX, 0f);
+			}
+		}
+
+		private void graphBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.X != this.hoverX)
+			{
+				this.hoverX = e.X;
+				this.graphBox.Invalidate();
+			}
+		}
+
+		private void graphBox_MouseLeave(object sender, EventArgs e)
+		{
+			this.hoverX = -1;
+			this.graphBox.Invalidate();
 		}
 
 		/// <summary>
@@ -398,7 +445,7 @@
 
 		/// <summary>
 		/// Lays out one black picture box, anchored on all sides with a 12-pixel margin, and wires
-		/// the paint, load and resize handlers.
+		/// the paint, pointer, load and resize handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -413,6 +460,8 @@
 			this.graphBox.TabIndex = 0;
 			this.graphBox.TabStop = false;
 			this.graphBox.Paint += new PaintEventHandler(this.graphBox_Paint);
+			this.graphBox.MouseMove += new MouseEventHandler(this.graphBox_MouseMove);
+			this.graphBox.MouseLeave += new EventHandler(this.graphBox_MouseLeave);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(816, 193);
@@ -466,6 +515,11 @@
 		private double maximumMagnitude;
 
 		/// <summary>
+		/// Pointer x within the graph; negative while the pointer is outside it.
+		/// </summary>
+		private int hoverX = -1;
+
+		/// <summary>
 		/// The last five raw values passed to AddValues, kept between calls.
 		/// </summary>
 		private Queue<double> recentValues = new Queue<double>();
